The document-number filter in the production station occupancy analysis accepts only one piece of text, so a planner following several orders has to look at them one after another. Let the filter take several numbers separated by semicolons, ignoring spaces around each. Machines with a position matching any of them should stay, and every matching position should be highlighted. Filters without a semicolon must behave as today.

The filter text in NameDocument is consumed twice. SetFilter keeps a machine when any of its Items has a Number that contains the whole text, and the row styling colours a position when its displayed order number contains that same text. Both upper-case the two sides and call Contains once. Nothing interprets the text, so a semicolon is just another character to search for, and there is no way to ask for two orders at the same time.

Take the filter "ZAB-1; zab-7" with one machine holding position "ZAB-1" and another holding "ZAB-7". At present the search is for "ZAB-1; ZAB-7" as one string, neither number contains it, and both machines are dropped. With the text split I get "ZAB-1" and "ZAB-7", both machines stay, and both positions are coloured. The plain filter "ab" still becomes the single entry "AB" and still finds "ZAB-1".

The risk here is the two places drifting apart: a machine kept for a position that is not coloured would look like a mistake. I therefore want the splitting and the matching each written once and used by both, instead of repeating a longer expression in the styling handler. A semicolon seems the safest separator, because dashes clearly occur in numbers, and slashes or spaces probably could. Requiring all the numbers to be present on a machine would be the other possible reading, but someone listing orders wants to see each of them wherever it runs, so any match is enough.

Blank pieces need care, since every string contains the empty string. A trailing semicolon, as in "ab;", would otherwise keep every machine that has a position and colour every position. Dropping empty entries after trimming prevents that, and a filter made only of semicolons and spaces then counts as no filter. I trim only when a semicolon is present: today a filter typed with a leading or trailing space searches for that space too, and that should not change for single-text filters. The one input whose meaning does change is a number that itself contains a semicolon, which I consider unlikely and which is inherent in the request.

The entries are worked out from the current filter object on each use. The styling handler does this per data row, but splitting a short text is cheap, and holding a separate copy would add state that has to follow every change of the filter. The comments describing the match have to speak of several numbers as well. A test should pin down the two-number case, lower-case input, a trailing semicolon, a semicolon-only filter, and a single text with a space at its edge, checking the kept machines and the coloured positions together. Whether the filter form should mention the separator still has to be checked separately.

@@ -140,18 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Upper-case numbers to look for. Semicolons separate several numbers, and blank ones are
+        /// dropped. Text without a semicolon is used exactly as typed, including its spaces.
+        /// </summary>
+        private IList<string> GetFilterNumbers()
+        {
+            var text = (_analysisFilter.NameDocument ?? string.Empty).ToUpper();
+            var numbers = text.Contains(";") ? text.Split(';').Select(x => x.Trim()) : new[] { text };
+            return numbers.Where(x => x.Length > 0).ToList();
+        }
+
+        private static bool ContainsAny(string documentNumber, IList<string> filterNumbers)
+        {
+            return filterNumbers.Any(x => documentNumber.ToUpper().Contains(x));
+        }
+
         private Task SetFilter()
         {
             IList<OccupancyProductionStationsDto>
                 data;
-
-            if (!string.IsNullOrEmpty(_analysisFilter.NameDocument) && _data != null)
-            {
-                // Keeps a machine when any of its positions has a Number containing the filter
-                // text, ignoring case through ToUpper. For example, the filter "ab" keeps a
-                // machine with position "ZAB-1". The machine keeps all its positions, including
-                // those that don't match, so RowStyle marks the matching ones.
-                data = _data.Where(x => x.Items.Any(y => y.Number.ToUpper().Contains(_analysisFilter.NameDocument.ToUpper()))).ToList();
+            var filterNumbers = GetFilterNumbers();
+
+            if (filterNumbers.Count > 0 && _data != null)
+            {
+                // Keeps a machine when any of its positions has a Number containing one of the
+                // filter numbers, ignoring case through ToUpper. For example, the filter "ab; cd"
+                // keeps a machine with position "ZAB-1". The machine keeps all its positions,
+                // including those that don't match, so RowStyle marks the matching ones.
+                data = _data.Where(x => x.Items.Any(y => ContainsAny(y.Number, filterNumbers))).ToList();
 
             }
             else
@@ -174,11 +191,12 @@
             // skipped.
             if (e.RowHandle >= 0)
             {
-                if (!string.IsNullOrEmpty(_analysisFilter.NameDocument))
+                var filterNumbers = GetFilterNumbers();
+                if (filterNumbers.Count > 0)
                 {
                     // The check uses the displayed order number, with the same case-insensitive
-                    // substring test as SetFilter.
-                    if (grid.GetRowCellDisplayText(e.RowHandle, colOrderNumber).ToUpper().Contains(_analysisFilter.NameDocument.ToUpper()))
+                    // test against every filter number as SetFilter.
+                    if (ContainsAny(grid.GetRowCellDisplayText(e.RowHandle, colOrderNumber), filterNumbers))
                     {
                         e.Appearance.BackColor = System.Drawing.Color.Bisque;
                         e.Appearance.BackColor2 = System.Drawing.Color.SeaShell;
